A data quality rule can only be loaded while it is active. Asking for one rule by its id gives null when the rule is deactivated, the same answer as for an id that does not exist. Anyone who wants to look at a rule's configuration before switching it on therefore gets nothing to work with.

Let callers ask, for a single rule id, that a deactivated rule is returned as well. This must be an explicit choice: every existing way of loading rules keeps returning active rules only. Incomplete or invalid rules still give null.

The lookup by id has one answer for several different situations. Its own comment says it returns null when the id is unknown or inactive, when the rule type or severity is missing, or when the rule fails IsValid. The inactive case is the odd one out. The other cases mean there is nothing usable to return, while a deactivated rule can be complete and correct and is simply not switched on.

The cause sits in the base query of the private Get. Its where clause joins three conditions: statecode equals Active, cow_RuleType is not null and cow_Severity is not null. They look alike but do different jobs. The two null checks protect the projection, which reads .Value on both columns, as the comment above the query says. The state check protects nothing technical and only decides which rules count. Because it is baked into the same clause, no caller has a way around it.

So I separate the two concerns. The null checks stay in the base query unconditionally, and the state check becomes its own Where that is applied unless the caller asked for inactive rules. The entity filter right below already narrows qry with a conditional Where in the same manner, so this follows a pattern the method has. All the conditions are still combined with a logical and, which means that without the option the same rules are selected as before.

On the public side I add a third argument to the lookup by id, as an overload next to the present one. The two-argument version stays and passes false. Changing what it returns would be wrong: the bulk job driver and the background job manager fetch a rule by id, and they probably rely on null to avoid working with a rule that somebody has switched off. An extra overload also leaves the existing signature alone for the other projects that use it.

I considered offering the same choice for the list by entity and for the full list, and decided against it. With a mixed list a caller would have to tell active from inactive rules, and the returned object does not say which is which. For a single id that matters much less, because the caller has deliberately asked for that one rule in whatever state it is. I still state the limitation in the doc comment, so nobody takes a non-null result as proof that the rule is active.

In the private method I make the new parameter required instead of giving it a default. There are only three calls to it, and having each one spell out its choice is safer than letting a later overload pick up a default unnoticed. The calls for all rules and for one entity pass false by name. Overload resolution stays clear, since the private method takes four arguments and the new public one takes three, with a Guid in second place.

Take a deactivated rule with a rule type, a severity and otherwise valid settings. Today the lookup by its id gives null, because statecode is not Active. Afterwards the two-argument call still gives null, the call with true gives the configuration, and the call with false gives null. Now take a deactivated rule whose cow_Severity is empty. It gives null today and gives null even with true, because the severity check is not tied to the option. An unknown id gives null in every variant.

A test should pin down exactly those cases, plus an active rule that comes back the same with true and with false. It should also check that the list by entity leaves out a deactivated rule, since that is the behaviour most at risk when the state condition moves. The comment at the top of the file speaks of active rule configurations only, so it has to mention the exception too.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of active data quality rule configurations from the cow_dataqualityrule table,
- * and serializes them to JSON or reads them back from it. Every public Get overload funnels into
+ * Builds the list of data quality rule configurations from the cow_dataqualityrule table, and
+ * serializes them to JSON or reads them back from it. Only active rules are loaded, unless a
+ * single rule is requested by id with inactive rules included. Every public Get overload funnels into
  * one private Get, which filters the rules with LINQ over DataContext, projects them into
  * DataQualityRuleConfig objects and drops the invalid ones. It then attaches ignored users from
  * the rule-to-user intersection table. Four Apply steps follow, each issuing its own query and
@@ -41,38 +42,60 @@
         public static DataQualityRuleConfig[] Get(IOrganizationService orgService)
         {
             // Passes no entity and no id filter, so the result is every active, valid rule.
-            return Get(orgService, null, null);
+            return Get(orgService, null, null, includeInactive: false);
         }
 
         public static DataQualityRuleConfig[] Get(IOrganizationService orgService, string entity)
         {
             // The entity is matched against cow_EntitySchemaName with an equality condition in the
             // query.
-            return Get(orgService, entity, null);
+            return Get(orgService, entity, null, includeInactive: false);
         }
 
         public static DataQualityRuleConfig Get(IOrganizationService orgService, Guid dataQualityRuleId)
         {
             // Returns null when the id is unknown or inactive, when the rule lacks a rule type or
             // severity, or when it fails IsValid.
-            return Get(orgService, null, dataQualityRuleId).FirstOrDefault();
+            return Get(orgService, dataQualityRuleId, includeInactive: false);
+        }
+
+        /// <summary>
+        /// Reads a single rule by id and can also return it while it is deactivated, for example
+        /// to look at its configuration before it is activated. The returned config does not say
+        /// whether the rule is active.
+        /// </summary>
+        /// <param name="orgService">Service used to read the rule.</param>
+        /// <param name="dataQualityRuleId">Id of the rule to read.</param>
+        /// <param name="includeInactive">True to return the rule regardless of its state, false to
+        /// return it only when it is active.</param>
+        public static DataQualityRuleConfig Get(IOrganizationService orgService, Guid dataQualityRuleId, bool includeInactive)
+        {
+            // Even with includeInactive, a rule that lacks a rule type or severity, or that fails
+            // IsValid, gives null.
+            return Get(orgService, null, dataQualityRuleId, includeInactive).FirstOrDefault();
         }
 
         /// <summary>
         /// A null entity or a null id means that filter is not applied, and both filters may be
-        /// combined.
-        /// </summary>
-        private static DataQualityRuleConfig[] Get(IOrganizationService orgService, string entity, Guid? dataQualityRuleId)
+        /// combined. Inactive rules are left out unless includeInactive is true.
+        /// </summary>
+        private static DataQualityRuleConfig[] Get(IOrganizationService orgService, string entity, Guid? dataQualityRuleId, bool includeInactive)
         {
             using (var context = new DataContext(orgService))
             {
                 // Rules without a rule type or severity are excluded here because the projection
                 // below reads .Value on both.
                 var qry = from r in context.cow_DataQualityRuleSet
-                          where r.statecode == cow_DataQualityRuleState.Active
-                              && r.cow_RuleType != null
+                          where r.cow_RuleType != null
                               && r.cow_Severity != null
                           select r;
+
+                // The state only decides which rules are wanted, the projection does not depend on
+                // it, so this filter can be left out on request.
+                if (!includeInactive)
+                {
+                    qry = qry.Where(r => r.statecode == cow_DataQualityRuleState.Active);
+                }
 
                 if (entity != null)
                 {
